Patrolling guards turn instantly when they reach a patrol point. On arrival a four-point guard snaps a quarter turn in a single frame, and every other patrol snaps 180 degrees, then heads straight down the next leg. It looks jarring next to the gentle sweeping of the guard-room and stationary enemies. Level designers want an optional per-enemy setting that spreads this turn over a chosen number of seconds, with the guard standing still at the point until the turn finishes. Left at its default, the setting should keep today's instant snap so existing scenes look and time exactly as before.

Patrolling enemies that are not `pFirstEnemy` lerp from `lStartPoint` to `lEndPoint` over `pDuration` seconds. Once `t` reaches 1, the code resets `lStartTime`, moves on to the next index with wrap-around, swaps the endpoints and rotates. A four-point route gets `transform.Rotate (Vector3.down, 90)`. Any other count gets `transform.Rotate (Vector3.up, 180)`. Both calls finish in a single frame, and the next leg starts that same frame. Nothing eases the rotation. That is the gap. The non-walking modes already turn smoothly at 10 degrees per second, so the patrol snap stands out.

I want a public float, `pTurnDuration`, with a default of 0. At 0 the existing branch runs unchanged and still calls `transform.Rotate` exactly as now. Guards built through `AddComponent<Enemy>()` in the scene setup never set the field, so they keep the current behaviour. When it is above zero, arrival records `lTurnFrom` as the current rotation and `lTurnTo` as that rotation times the same local turn. I build the local turn with `Quaternion.AngleAxis(90, Vector3.down)` for four points and `Quaternion.AngleAxis(180, Vector3.up)` otherwise. `transform.Rotate(axis, angle)` in its default self space amounts to post-multiplying the rotation by `AngleAxis(angle, axis)`, so the end orientation matches the snap.

To hold the enemy still during the turn, I don't add a separate waiting state to the position code. I push `lStartTime` forward to `Time.time + pTurnDuration`. The existing computation of `t` then gives a negative value until the turn ends. `Vector3.Lerp` clamps that to 0, so the enemy sits at `lStartPoint`, which was just set to the point it reached. The `t >= 1.0f` check cannot fire while `t` is negative. That keeps the position logic untouched, and it ties the start of the walk exactly to the end of the turn. I considered wrapping the lerp in an if/else on a turning flag. That would re-indent the whole arrival block and still need its own timing, so the offset start time is the smaller and clearer fix.

The rotation itself runs in a block at the top of the patrol branch, guarded by a private `lTurning` flag. It computes `turnT = (Time.time - lTurnStart) / pTurnDuration` and sets `transform.rotation = Quaternion.Slerp(lTurnFrom, lTurnTo, turnT)`. Once `turnT >= 1` it clears the flag. Slerp clamps its parameter, so an overshooting frame lands exactly on `lTurnTo`. The division is safe because the flag is only set when `pTurnDuration > 0f`.

Take `pDuration` 2 and `pTurnDuration` 0.5 on a four-point route, with the enemy arriving at `Time.time` 10. Today the enemy snaps 90 degrees at 10 and walks the next leg from 10 to 12. With the new lines, at 10.25 `turnT` is 0.5, so the enemy has turned 45 degrees. `t` is (10.25 − 10.5) / 2 = −0.125, so the enemy stays at the point. At 10.5 the turn completes and `t` is 0, so the walk begins. The leg ends at 12.5, and the cycle repeats. With `pTurnDuration` left at 0, the same arrival snaps at 10 and ends at 12, exactly as now.

Edge cases. The 180-degree turn between a quaternion and itself times a half turn about y has a dot product of cos 90° = 0. That is far from the degenerate ±1 cases, so Slerp has a well-defined path; it simply picks one of the two directions. The `pFirstEnemy` branch, the guard-room, the stationary and the trigger modes never touch the new fields, so they behave as before. Negative `pTurnDuration` values fall into the instant branch.

Beyond the field declarations and the Update logic, the comment on the arrival rotation needs a mention of the timed turn. The file header describes the patrol mode, so it should gain a sentence about the new setting.

A test should pin three things. First, with the default the rotation changes by the full turn in the arrival frame, and the next leg's lerp starts then. Second, with a positive duration the rotation halfway through is halfway between the two orientations, while the position stays at the reached point. Third, the final orientation equals the one the instant snap would give, and the walk resumes exactly when the turn ends.

@@ -1,6 +1,8 @@
 /*
  * Drives an enemy every frame in one of several modes, picked by its patrol points and flags. With
- * patrol points it lerps between them over pDuration seconds. Without them it sways back and forth
+ * patrol points it lerps between them over pDuration seconds; with pTurnDuration above zero the
+ * turn at each point is spread over that many seconds while the enemy stands still, otherwise it
+ * snaps in one frame. Without patrol points it sways back and forth
  * by rotating. A trigger enemy instead slides a patient object two units once the Player enters
  * its collider. Start sets lStartPoint, lEndPoint and lStartTime for Update to read, and
  * OnTriggerEnter resets lStartTime so the slide's timing starts at contact.
@@ -18,6 +20,13 @@
 	private Vector3 lEndPoint;
 	public float pDuration = 1.0f;
 	private float lStartTime;
+
+	// Seconds a patrolling enemy spends turning at each point; 0 keeps the instant snap.
+	public float pTurnDuration = 0f;
+	private bool lTurning;
+	private Quaternion lTurnFrom;
+	private Quaternion lTurnTo;
+	private float lTurnStart;
 
 	private int lTargetPosition;
 
@@ -78,6 +87,15 @@
 				transform.position = Vector3.Lerp (lStartPoint, lEndPoint, t);
 
 			} else {
+				if (lTurning) {
+					// While turning, lStartTime lies ahead of Time.time, so t below stays under 0
+					// and Vector3.Lerp holds the enemy at lStartPoint.
+					float turnT = (Time.time - lTurnStart) / pTurnDuration;
+					transform.rotation = Quaternion.Slerp (lTurnFrom, lTurnTo, turnT);
+					if (turnT >= 1.0f) {
+						lTurning = false;
+					}
+				}
 				float t = (Time.time - lStartTime) / pDuration;
 				transform.position = Vector3.Lerp (lStartPoint, lEndPoint, t);
 				if (t >= 1.0f) {
@@ -89,8 +107,19 @@
 					lStartPoint = lEndPoint;
 					lEndPoint = pPositions [lTargetPosition].position;
 					// Four points get a quarter turn per leg; any other count turns the enemy
-					// around by 180 degrees.
-					if (pPositions.Length == 4) {
+					// around by 180 degrees. With pTurnDuration above 0 the turn is spread over
+					// that many seconds and the next leg starts once it is done.
+					if (pTurnDuration > 0f) {
+						lTurnFrom = transform.rotation;
+						if (pPositions.Length == 4) {
+							lTurnTo = lTurnFrom * Quaternion.AngleAxis (90, Vector3.down);
+						} else {
+							lTurnTo = lTurnFrom * Quaternion.AngleAxis (180, Vector3.up);
+						}
+						lTurnStart = Time.time;
+						lTurning = true;
+						lStartTime = Time.time + pTurnDuration;
+					} else if (pPositions.Length == 4) {
 						transform.Rotate (Vector3.down, 90);
 					} else {
 						transform.Rotate (Vector3.up, 180);
